Three of the data shapes in this file have no class that puts them into a report. The EB003 header, switches and subject rows are declared, but no report class takes them. The EB220 identity sheet only sets its layout name and never receives its Formula. CS11 takes the P108 header but has no way to receive the P108 student records. Callers need to build these reports from the types declared here. This should work the same way as CS09 and CS14, with sources added in a fixed order and the existing single-header use of CS11 left as it is.

Every shape in this file is meant to end up as a source of some print layout. Most of them have a report class that does this. CS09 passes the S016F header to the base constructor and adds its Configuracao as a second source. CS08 keeps the S15 header until its parameterless SetToReport is called. CS14 sends the EB067 formula through SetToReport and then adds the grid rows, the subject list and a signature object with AddSource.

The EB003 types are the exception. They include a Construtor with the header text, a Configuracao with seven switches and one text setting, and a Formula describing one subject line with grades and lesson counts. Nothing in the file ever passes any of them to RelatorioBase.

EB220 is in a similar state. Its Relatorio calls base("EB220") and nothing else, and its own comment says plainly that nothing in the class adds a Formula as a source. The nested Formula with the student's identity fields therefore has nowhere to go.

CS11 has the third gap. It takes a P108.Construtor at construction. The P108.Formula, which holds the student and guardian fields in pairs, is never accepted by CS11. Elsewhere in the program those same fields are filled in, such as NumProcesso, ResidenciaAluno, NomeEE and Observacoes. So the records exist as data but cannot reach this report.

For EB003 I follow the CS09 pattern, because the two cases match: a header plus a separate switches object. The new Relatorio in the EB003 namespace calls base("EB003", construtor) and then AddSource(configuracao). I name the layout after the namespace, the same way the EB220 class uses "EB220". Whether a layout file by that name is actually deployed still has to be checked before the class is used. The subject rows are a list, like the Horario and ProfessoresDisciplinas lists in CS14, so they go in as one list source through a SetToReport(IEnumerable<Formula>) method. A three-argument constructor chains to the two-argument one and then calls that method, so the source order is the same whichever entry point a caller picks.

I copy the rows into a new List<Formula> instead of passing the caller's enumerable straight to AddSource. CS14 passes List instances to AddSource, so a List is a shape the base already receives. Copying also means a lazily built sequence is read once, at the moment it is handed over. A caller who later adds rows to their own collection does not change what was already given to the report.

For EB220 there is a single Formula per sheet, so it belongs as the header, the same way CS14 sends its formula. I add two things. The first is a constructor that hands the Formula to base("EB220", formula), like CS09 and CS11. The second is a SetToReport(Formula) for callers who keep using the parameterless constructor.

That SetToReport has to call base.SetToReport explicitly. If it called SetToReport(formula) without the qualifier, C# would pick the derived overload, because it is the more specific match, and the method would recurse forever. The explicit base call avoids this.

If some caller today already calls the base SetToReport on an EB220 Relatorio with a Formula, the call now binds to the new overload instead. That overload forwards to the same base method, so the result is unchanged.

For CS11 the P108 header is already the header, so the records cannot also go in through the base SetToReport without competing with it. They go in as a list source after the header, using the same copying SetToReport(IEnumerable<P108.Formula>) approach as EB003. I also add a two-argument constructor that chains to the existing one and then calls that method.

The existing one-argument constructor stays untouched. So the current construction, new CS11(new Construtor { ... }), still compiles and still produces a report with only the header. A one-argument call cannot bind to the new two-argument constructor.

A caller who calls SetToReport on a CS11 with a single object still reaches the base method, because a single P108.Formula is not an IEnumerable. The one case that would change is a caller passing a List of P108.Formula to the base SetToReport today. That call would now bind to the new method and add a list source instead. I think that is unlikely, since such a list would displace the P108 header, but it is worth a search before merging.

Here is a concrete example. Take an EB003 header, a Configuracao with MostraDominio true, and two rows for two subjects. Today there is no class to receive them, so the layout cannot be filled. With the new code, new Relatorio(construtor, configuracao, linhas) gives three sources in order: the header, the switches object, and a two-element list. For CS11 with three records, today the report holds the header alone. With the new code it holds the header followed by a three-element list. If the caller then adds a fourth record to their own list, the report still holds three.

Passing null for the rows makes the List constructor throw ArgumentNullException at the call. I leave that as it is: the file does no checking anywhere, and an empty list is the way to ask for a report without rows. Calling SetToReport twice adds a second list source. I document that the method is meant to be called once and do not try to merge lists.

The comments have to follow the code. The file header has to describe the EB003 and EB220 classes and CS11's records. The EB220 comment claiming nothing adds a Formula becomes false and has to be mended. The EB003 and P108 summaries should say where their types enter a report.

Tests should pin down several things. They should check the source order for the EB003 three-argument constructor. They should check that the two EB003 construction paths give the same order. They should check that CS11 with only a header still has exactly one source. They should check that the EB220 SetToReport does not recurse and sends the Formula as the header. Finally, they should check that changing the caller's list after the call does not change the row count in the report.

@@ -2,9 +2,16 @@
  * Holds the data shapes that the print layouts are filled from, and thin report classes that feed
  * them. Construtor types carry header text, Configuracao types carry on/off switches, and Formula
  * types carry a row or a whole record; they only hold values and do no checking or formatting. The
- * CS classes derive from RelatorioBase with a fixed layout name. CS09 and CS11 hand their header
- * to the base constructor, CS08 keeps its header until SetToReport() is called, and CS14 passes
- * the timetable as a header and then adds its two lists and the signature as separate sources.
+ * report classes derive from RelatorioBase with a fixed layout name. CS09 and CS11 hand their
+ * header to the base constructor, CS08 keeps its header until SetToReport() is called, and CS14
+ * passes the timetable as a header and then adds its two lists and the signature as separate
+ * sources. CS11 can also take the P108 records, which follow its header as one list source.
+ *
+ * Every Formula type has a class that puts it into a report: the EB003 report takes its header
+ * and switches at construction and its subject rows as one list source after them, and the EB220
+ * report sends its single Formula as the header, either at construction or through SetToReport.
+ * Lists handed to a report are copied when they are added, so later changes to the caller's
+ * collection do not reach the report.
  */
 using System.Collections.Generic;
 using InovarMais.Reporting;
@@ -85,7 +92,10 @@
 
 namespace Relatorios.Alunos.EB003
 {
-    /// <summary>Header of the term assessment by domains (EB003).</summary>
+    /// <summary>
+    /// Header of the term assessment by domains (EB003). The EB003 Relatorio hands it to the base
+    /// constructor, so it is always the first source of that report.
+    /// </summary>
     public partial class Construtor
     {
         public string IDRelatorio { get; set; }
@@ -106,6 +116,8 @@
     {
         /// <summary>
         /// Display switches for EB003; ValorSePDAFaltasZero is the only text setting among them.
+        /// The EB003 Relatorio adds them as a source separate from the header, right after it, in
+        /// the same way CS09 does for S016F.
         /// </summary>
         public bool DisciplinaNaMesmaPagina { get; set; }
         public bool Intercalar { get; set; }
@@ -117,7 +129,11 @@
         public string ValorSePDAFaltasZero { get; set; }
     }
 
-    /// <summary>One line: a subject, its domain and parameter with their grades, and the lessons and absences.</summary>
+    /// <summary>
+    /// One line: a subject, its domain and parameter with their grades, and the lessons and absences.
+    /// The lines of a sheet reach the report together as one list source, after the header and the
+    /// switches.
+    /// </summary>
     public partial class Formula
     {
         /// <summary>
@@ -138,17 +154,62 @@
         public int APrevistas { get; set; }
         public int Total { get; set; }
     }
+
+    /// <summary>The term assessment by domains (EB003): its header, switches and subject lines.</summary>
+    public partial class Relatorio : RelatorioBase
+    {
+        /// <summary>
+        /// The header goes to the base constructor and the switches follow as a second source, as
+        /// in CS09. The subject lines are added afterwards through SetToReport.
+        /// </summary>
+        public Relatorio(Construtor construtor, Configuracao configuracao) : base("EB003", construtor)
+        {
+            AddSource(configuracao);
+        }
+
+        /// <summary>
+        /// Takes the header, the switches and the subject lines together; the sources end up in
+        /// the same order as with the two-argument constructor followed by SetToReport.
+        /// </summary>
+        public Relatorio(Construtor construtor, Configuracao configuracao, IEnumerable<Formula> linhas) : this(construtor, configuracao)
+        {
+            SetToReport(linhas);
+        }
+
+        /// <summary>
+        /// Adds the subject lines as one list source after the header and the switches. The lines
+        /// are copied when this is called, so a lazy sequence is read once and later changes to
+        /// the caller's collection do not reach the report. Meant to be called once; a second call
+        /// adds a second list source.
+        /// </summary>
+        public void SetToReport(IEnumerable<Formula> linhas)
+        {
+            AddSource(new List<Formula>(linhas));
+        }
+    }
 }
 
 namespace Relatorios.Alunos.EB220
 {
-    /// <summary>The student identity sheet.</summary>
+    /// <summary>The student identity sheet; its single Formula is the header of the report.</summary>
     public partial class Relatorio : RelatorioBase
     {
         /// <summary>
-        /// Only the layout name is set; nothing in this class adds a Formula as a source.
+        /// Only the layout name is set; the Formula follows through SetToReport.
         /// </summary>
         public Relatorio() : base("EB220") { }
+
+        /// <summary>
+        /// Hands the identity sheet to the base constructor as the header, as CS09 and CS11 do with
+        /// theirs.
+        /// </summary>
+        public Relatorio(Formula formula) : base("EB220", formula) { }
+
+        /// <summary>
+        /// Puts the identity sheet into a report made with the parameterless constructor. The base
+        /// call is explicit, because an unqualified call would pick this overload again.
+        /// </summary>
+        public void SetToReport(Formula formula) => base.SetToReport(formula);
 
         public partial class Formula
         {
@@ -178,7 +239,8 @@
     public partial class Construtor
     {
         /// <summary>
-        /// CS11 takes this header at construction.
+        /// CS11 takes this header at construction; the Formula records, if any, follow it as one
+        /// list source.
         /// </summary>
         public string NomeCurso { get; set; }
         public string AnoInicioFim { get; set; }
@@ -189,7 +251,8 @@
     {
         /// <summary>
         /// Record fields come in pairs for the student and for the guardian (names ending in EE);
-        /// the current and the next school year are separate text fields.
+        /// the current and the next school year are separate text fields. Each entry is one
+        /// student's record, and CS11 adds them together as a list source after its header.
         /// </summary>
         public string AnoLetivo { get; set; }
         public string NumProcesso { get; set; }
@@ -300,10 +363,32 @@
         public void SetToReport() => SetToReport(construtor);
     }
 
-    /// <summary>Vocational student record (P108 layout).</summary>
+    /// <summary>Vocational student record (P108 layout): the header and the student records.</summary>
     public partial class CS11 : RelatorioBase
     {
+        /// <summary>
+        /// The header goes to the base constructor; the records follow through SetToReport.
+        /// </summary>
         public CS11(Relatorios.Profissional.P108.Construtor construtor) : base("CS11", construtor) { }
+
+        /// <summary>
+        /// Takes the header and the records together; the sources end up in the same order as with
+        /// the one-argument constructor followed by SetToReport.
+        /// </summary>
+        public CS11(Relatorios.Profissional.P108.Construtor construtor, IEnumerable<Relatorios.Profissional.P108.Formula> registos) : this(construtor)
+        {
+            SetToReport(registos);
+        }
+
+        /// <summary>
+        /// Adds the student records as one list source after the header. The records are copied
+        /// when this is called, so later changes to the caller's collection do not reach the
+        /// report. Meant to be called once; a second call adds a second list source.
+        /// </summary>
+        public void SetToReport(IEnumerable<Relatorios.Profissional.P108.Formula> registos)
+        {
+            AddSource(new List<Relatorios.Profissional.P108.Formula>(registos));
+        }
     }
 
     /// <summary>Week timetable (EB067 layout).</summary>
